Property keys support the bitwise operators, but the ids handed out for a type are consecutive, so combined keys are ambiguous: 1 | 2 is the same key as 3, and id 0 vanishes from any combination. Types need a way to obtain keys that can be combined safely, to ask whether a combination includes a given key, and to get the single keys back out of it. The undefined key must never be mistaken for one of these. Running out of such keys should fail with a clear error. Ids handed out today must stay the same.

PropertyKey has two halves that do not fit together. The | operator returns a key whose id is the bitwise union of both ids, which invites callers to build sets of properties. Create, on the other hand, takes the largest id a type already uses and returns that plus one, or 0 when there is none. Consecutive ids are fine for naming one property at a time and wrong for sets.

The clash shows with small numbers. A type in the program's tests has keys A = 0, B = 1 and C = 4, and Create is expected to give 5 for it. B | C is also 5, so the freshly created key equals the combination of two older ones, and nothing on the key says which was meant. A is worse off: A | B is 1, which is simply B, so a property with id 0 leaves no trace in a set.

Changing what Create returns is not an option. The tests pin 5, 0 and 2 for three different types, and ids may well be held elsewhere, so renumbering would probably break callers. Create therefore keeps its consecutive numbering, and I put a second way of allocating beside it, CreateFlag, which gives ids of exactly one bit. The summaries on Create and on the | operator say which keys are fit for combining, since that is where someone would make the wrong choice.

Both allocators need the same knowledge: which ids the type's public static key fields already take, inherited ones included. I do not want that reflection scan twice, so it becomes a private helper, GetUsedIds, and Create calls it and then goes on as before with the empty check, the sort and the increment. Its results do not change, because the list it works on is built in the same way.

CreateFlag unites all used ids into one mask and returns the lowest power of two greater than that mask. For the A, B, C type the mask is 5, so the result is 8. Filling the gap at 2 would also be free of collisions, but Create already goes above the largest id and does not reuse holes, and a retired bit that comes back with a new meaning is a nasty surprise. Going above the highest bit keeps the two consistent. A type with no keys, or with only id 0, gets 1, as 0 occupies no bit.

Undefined needs care. Its id is Int32.MinValue, which is the sign bit alone. A type that aliases it in a field, as one in the tests does next to B = 1, would otherwise have a negative mask and look full. I skip that one id, so the mask is 1 and the new key is 2. The sign bit itself is never handed out, because a flag with that value would equal Undefined, and ToString would print it by that name. That leaves 31 usable flags, the last being 0x40000000.

When the highest of those is taken, there is nothing correct to return. Shifting once more would produce precisely the Undefined id, silently. So CreateFlag throws an InvalidOperationException that names the type. The same happens if a type publishes a negative mask such as ~0 as one of its key fields: it claims every bit, and I prefer a failure to a guess about which ones are really in use. In a static field initializer the exception surfaces wrapped in a TypeInitializationException, which still carries the message.

Reading a combination back takes two operations. Contains tells whether all bits of another key are present, so it accepts a single flag or a smaller combination. A plain mask comparison would say that every key contains id 0, and that a complemented mask contains Undefined. Both answers are misleading, so Contains is false whenever the key asked about has no positive id. That covers Empty, a key built with 0 and Undefined in one condition.

GetFlags yields the single-bit keys of a combination from the lowest up. Its loop shifts a positive bit until it turns negative, so it visits bits 0 to 30 and leaves the sign bit out. For a complemented key it gives every other flag, including ones no property owns, and the summary warns about that. Empty and Undefined both give nothing.

Take a type whose three fields are each initialized with CreateFlag. The fields are set in textual order, and those not yet assigned are still default keys, which the scan leaves out, so they become 1, 2 and 4. The first combined with the third is 5; Contains on it is true for 1 and 4 and false for 2, and GetFlags returns 1 and 4. With Create the same fields would be 0, 1 and 2, and the first combined with the third would be 2, indistinguishable from the third alone.

Tests should keep the existing Create expectations and pin CreateFlag at 8, 1 and 2 for the same three types. Beyond that I want the last flag at 0x40000000 and the exception after it, Contains being false for 0, Empty and Undefined, and a round trip through | and GetFlags. One limit remains by design: calling Create on a type after CreateFlag can give an id such as 9 that overlaps older flags, so a type should settle on one style, and the CreateFlag summary says so.

@@ -2,7 +2,9 @@
  * PropertyKey is an integer identifier that also records whether it was ever constructed, so the
  * default value (Empty) differs from a key built with id 0. Create gives the next free id for a
  * type by reading that type's public static PropertyKey fields, inherited ones included. Bitwise
- * operators and the implicit int conversion always yield initialized keys.
+ * operators and the implicit int conversion always yield initialized keys. Ids from Create are
+ * consecutive, so they lose their identity when combined; CreateFlag gives ids of one bit each,
+ * and Contains and GetFlags read a combination of those back.
  */
 using DevExpress.Utils;
 
@@ -18,7 +20,10 @@
 		/// </summary>
 		public static PropertyKey Undefined = new PropertyKey(Int32.MinValue);
 		public static PropertyKey Empty = new PropertyKey();
-		public static PropertyKey Create(Type forType) {
+		/// <summary>
+		/// The ids of the type's public static keys, inherited ones included and Empty ones left out.
+		/// </summary>
+		static List<int> GetUsedIds(Type forType) {
 			List<int> list = new List<int>();
 			Type selfType = typeof(PropertyKey);
 			FieldInfo[] fields = forType.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
@@ -32,6 +37,14 @@
 					}
 				}
 			}
+			return list;
+		}
+		/// <summary>
+		/// Gives consecutive ids. Such keys name one property at a time, since 1 | 2 is the same
+		/// key as 3; use CreateFlag for keys that are to be combined.
+		/// </summary>
+		public static PropertyKey Create(Type forType) {
+			List<int> list = GetUsedIds(forType);
 			if (list.Count == 0)
 				return new PropertyKey(0);
 			// A descending sort puts the largest id first; fields with ids 0, 3 and 1 give 3, so
@@ -40,6 +53,26 @@
 			int newKeyId = list[0];
 			return new PropertyKey(newKeyId + 1);
 		}
+		/// <summary>
+		/// Gives a key of one bit, above every bit that the type's keys use already, so that keys
+		/// can be combined with | and told apart again. A type should not mix these with keys from
+		/// Create, whose next id may overlap the flags.
+		/// </summary>
+		public static PropertyKey CreateFlag(Type forType) {
+			int usedBits = 0;
+			foreach (int usedId in GetUsedIds(forType)) {
+				if (usedId != Undefined.id)
+					usedBits |= usedId;
+			}
+			// The sign bit alone is Undefined, so it is never given out; that leaves 31 flags.
+			if (usedBits < 0 || usedBits >= maxFlag)
+				throw new InvalidOperationException("No free flag is left for the property keys of " + forType.FullName + ".");
+			int newFlag = 1;
+			while (newFlag <= usedBits)
+				newFlag <<= 1;
+			return new PropertyKey(newFlag);
+		}
+		const int maxFlag = 0x40000000;
 		readonly int id;
 		bool isInitialized;
 		public PropertyKey(int id) {
@@ -65,7 +98,8 @@
 			return !key1.Equals(key2);
 		}
 		/// <summary>
-		/// The result is always initialized, so Empty | Empty is not Empty.
+		/// The result is always initialized, so Empty | Empty is not Empty. Only keys from
+		/// CreateFlag can be recognized in the result.
 		/// </summary>
 		public static PropertyKey operator |(PropertyKey key1, PropertyKey key2) {
 			return new PropertyKey(key1.id | key2.id);
@@ -81,6 +115,25 @@
 		}
 		public static implicit operator PropertyKey(int id) { 
 			return new PropertyKey(id);
+		}
+		/// <summary>
+		/// Tells whether every flag of the given key is set in this one.
+		/// </summary>
+		public bool Contains(PropertyKey key) {
+			// Id 0 has no bit to look for, and a negative id (Undefined among them) is no set of
+			// flags, so neither is ever contained.
+			return key.id > 0 && (id & key.id) == key.id;
+		}
+		/// <summary>
+		/// Splits a combination into its single flags, lowest first. The complement of a key gives
+		/// all other flags, whether or not a property uses them.
+		/// </summary>
+		public IEnumerable<PropertyKey> GetFlags() {
+			// The shift after the highest flag reaches the sign bit, which ends the loop.
+			for (int flag = 1; flag > 0; flag <<= 1) {
+				if ((id & flag) != 0)
+					yield return new PropertyKey(flag);
+			}
 		}
 		public override string ToString() {
 			if (this == Undefined)
